The check that decides whether a single row belongs to the published set does not say what happens when VisMob is NULL, or holds a whole number other than 0 and 1. The SQL condition is explicit: NULL counts as 0 and only exactly 1 qualifies. The row check simply reads a bool, so the outcome rests on a conversion. Both should give the same answer: NULL and any whole number except 1 leave the row out, without failing. Otherwise a row could be selected one way and rejected the other. Rows flagged true or false must behave as today, and the SQL condition must keep its meaning.

The selection of TbCamp rows is decided in two places. InitDataHolder hands the data select a SQL condition, coalesce(VisMob, 0) = 1, and InPartitionData repeats the decision for one row in memory once the base check has returned true. The header comment promises that both decide membership the same way. That promise is the real job of this class, so I want to hold the two sides against each other for every value the flag can carry.

The SQL side is precise. coalesce turns NULL into 0, and the comparison accepts exactly 1. The comment above it spells out that NULL and 0 are left out. So the author plainly expects NULL to turn up in this column, and has chosen an answer for it.

The row side is much vaguer. It ends in row.Field<bool>("VisMob"), which asks for a non-nullable bool. Nothing in that expression mentions NULL, and a bool has no room for it. Whatever happens is decided inside the conversion: it may give false, or it may throw. I would still have to check which, but either way this class leaves open a case that its own SQL condition takes care to close. A thrown exception would be the worse outcome, because an ordinary row without a flag would then break the membership check instead of just staying out.

There is a second, smaller gap. The comment calls the bool read the in-memory counterpart of the SQL test for 1, but that holds only while the value is 0 or 1. The usual conversion from a number to bool treats everything except zero as true. If a row carries the integer 2, the SQL condition says no, while a conversion of that kind says yes. A bit column should not normally hold a 2, yet a local database may not enforce that, so I prefer the row check to state the rule and not assume it.

Two inputs make this concrete. Take a row that passes the base check with VisMob NULL. SQL evaluates coalesce(NULL, 0) = 1, which is 0 = 1, so the row is out. The present row check asks for a bool and gets whatever the conversion makes of a missing value. With the new lines the raw value comes back as null or DBNull and the answer is false, with no conversion involved. Now take VisMob as the integer 2. SQL compares 2 = 1 and rejects it; the present check probably accepts it if it converts at all; the new check compares 2 with 1 and returns false.

The shortest remedy would be to read a nullable bool and compare it with true. That deals with NULL neatly, but it does nothing for the integer 2, since the number would already have passed through a conversion before I could look at it. It also depends on the accessor coping with a nullable type argument. Reading the value as object first shows me what the row actually holds, and the decision then stands in this class. I do rely on the accessor handing back the stored value when asked for object, which is the natural reading of it but worth confirming in a test.

Another option is to loosen the SQL side until it matches a truthy conversion, for instance by testing for anything but zero. I reject that. It would alter which rows are published, and the condition together with its comment is the clearer statement of intent. The row check should follow the SQL, not the reverse.

The new row check therefore has three steps. Null and DBNull give false. A byte, short, int or long is widened to long and compared with 1. Everything else, bool above all, still goes through the same bool read as before. That last step matters for compatibility: a row holding true or false gets the result it gets now, and I do not have to invent rules for representations that the accessor may already understand.

To keep the two sides from drifting apart again, the column name and the accepted value become private constants used by both. The SQL condition is then assembled from them. With VisMob and 1 filled in, the text is coalesce(VisMob, 0) = 1, character for character what is passed today, so nothing that depends on that string should notice. FilterColumns takes the same column name, because it has to list the column that the condition reads.

The order of evaluation stays put. The base check comes first and the flag is examined only if it returns true, so a row rejected there never has its flag read. The comments need care as well: the header should state the shared rule including NULL and other whole numbers, and the remark about reading the flag as bool would no longer be true. A short remark beside the published columns is useful too, since that is where someone sees that the flag may be empty.

A test should pin the agreement and not just the individual answers. For VisMob as NULL, 0, 1 and 2, it should compare what the SQL condition selects with what InPartitionData returns for the same row, and expect only 1 to pass in both. It should also cover true and false as bool values, DBNull as well as a plain null, and a row with the flag set that the base check refuses, which must remain outside.

@@ -1,8 +1,9 @@
 /*
  * Defines the local TbCamp table, keyed by Az and Cod, and publishes only the rows whose VisMob
  * flag is set. InitDataHolder passes a SQL condition on that flag. InPartitionData checks the same
- * flag on a single row after the base check, so both decide membership the same way. VisWeb is
- * stored and published but plays no part in the selection.
+ * flag on a single row after the base check. Both follow one rule: the row is published only when
+ * VisMob is 1, and NULL, 0 or any other whole number leaves it out. VisWeb is stored and published
+ * but plays no part in the selection.
  */
 using LorleTec.Sync.Common;
 
@@ -16,6 +17,11 @@
 {
     public class TbCamp : TableFileOne
     {
+        // Column that decides whether a row is published, and the only value that lets it through.
+        // The SQL condition and the check on a single row both use these two.
+        private const string VisMobColumn = "VisMob";
+        private const int VisMobPublished = 1;
+
         protected override string SqlSchema
         {
             get
@@ -47,7 +53,8 @@
         protected DataColumns GetPublishedColumns(string dataSelect)
         {
             // Matches SqlSchema column for column. Bit columns map to StorageType.YesNo and int
-            // columns to StorageType.Integer.
+            // columns to StorageType.Integer. VisMob is nullable here as well, so a row can reach
+            // InPartitionData without a value for it.
             return new DataColumns(dataSelect)
                 .AddColumn("Az", StorageType.Short, false)
                 .AddColumn("Cod", StorageType.Integer, false)
@@ -76,22 +83,49 @@
             DataColumns columns = GetPublishedColumns("TbCamp");
 
             // coalesce turns a NULL VisMob into 0, so only rows with VisMob exactly 1 qualify and
-            // rows with NULL or 0 are left out. FilterColumns lists VisMob as the only column the
-            // condition reads.
-            this.dataHolder.AddDataSelect(new DataSelectOne(name, "coalesce(VisMob, 0) = 1")
+            // rows with NULL, 0 or another number are left out. IsVisMobPublished applies the same
+            // rule to a single row; keep the two in step.
+            string condition = string.Format(
+                "coalesce({0}, 0) = {1}",
+                VisMobColumn,
+                VisMobPublished);
+
+            // FilterColumns lists VisMob as the only column the condition reads.
+            this.dataHolder.AddDataSelect(new DataSelectOne(name, condition)
             {
                 PublishedColumns = columns,
-                FilterColumns = columns.GetColumns("VisMob")
+                FilterColumns = columns.GetColumns(VisMobColumn)
             });
         }
 
         protected override bool InPartitionData(string dataSelectName, IKeyValuePair row, SyncSessionBase session)
         {
-            // Reads the flag as bool, the in-memory counterpart of the SQL "= 1" test. It is
-            // evaluated only when the base check returns true.
+            // The flag is evaluated only when the base check returns true.
             return
                 base.InPartitionData(dataSelectName, row, session) &&
-                row.Field<bool>("VisMob");
+                IsVisMobPublished(row);
+        }
+
+        private static bool IsVisMobPublished(IKeyValuePair row)
+        {
+            // In-memory counterpart of the SQL condition in InitDataHolder. The raw value is read
+            // first, because a bool has no room for NULL or for a number other than 0 and 1.
+            object flag = row.Field<object>(VisMobColumn);
+
+            // Same outcome as coalesce(VisMob, 0): a missing value counts as not set.
+            if (flag == null || flag == DBNull.Value)
+            {
+                return false;
+            }
+
+            // SQL accepts exactly 1, while a conversion to bool may accept any non-zero number.
+            if (flag is byte || flag is short || flag is int || flag is long)
+            {
+                return Convert.ToInt64(flag) == VisMobPublished;
+            }
+
+            // A bool, or any other representation that the row itself can read as one.
+            return row.Field<bool>(VisMobColumn);
         }
 
     }
